Adding photos to an annual leave request has several rough edges. Two photos added in the same minute get the same file name, so they cannot be told apart. A photo picked from the gallery is always named ".jpg", even when it is a PNG, so it saves with the wrong extension. Only the camera path initialises the media plugin before it checks support. A refused permission escapes the handler unhandled. The list's height and visibility are kept up to date in some places but not others. Attachment names should be unique and keep the photo's real type. Both sources should behave the same, and failures should show a message.

Today `OnCameraButtonClicked` asks for a source and builds a `DateString` from the day, month, year, hour and minute. It then runs one of two near-identical branches. Each branch gets a `MediaFile` and reads its stream into a buffer sized by `Convert.ToInt32(stream.Length)`. It adds an `Attachment` named "AnnualLeave_" + `DateString` + ".jpg", then rebinds `attachmentList`, sets its height to 81 per attachment and makes it visible. The existing comment already admits the first flaw: with no seconds in the stamp, two photos taken in the same minute get the same name.

A second comment admits the other flaw: the stored name always ends in ".jpg", whatever the source. For the camera that holds, because `TakePhotoAsync` is asked for "AnnualLeave.jpg". `PickPhotoAsync` with no options hands back the user's original file, which may well be a PNG. `ViewAttachment_Clicked` passes `FileName` straight to the `ISaveFile` service. So a PNG saved through it carries a ".jpg" name, and whatever opens it is probably misled.

There are smaller gaps. `CrossMedia.Current.Initialize()` is awaited only in the camera branch, so choosing "Gallery" first checks `IsPickPhotoSupported` on a plugin that may not be initialised. Nothing around the take or pick calls catches a permission refusal. In an `async void` handler, such an exception takes down the app instead of telling the user.

Each branch also repeats the read, add and rebind sequence. Delete and recover rebind without touching the height or visibility. The second constructor sets `ItemsSource` only when attachments exist and never sets `IsVisible`. The list's appearance is therefore decided in four slightly different ways.

I am reshaping the handler so that the branches do only what differs: check support, and take or pick a file. Everything after that goes into one path. The handler first returns on anything other than "Camera" or "Gallery", as today, where neither branch runs on "Cancel". It then initialises the plugin once for both sources. The two branches sit inside a try that catches `MediaPermissionException` and `System.IO.IOException` and shows an alert for each. `MediaPermissionException` lives in `Plugin.Media.Abstractions`, which the file already imports, so no new using is needed. The camera branch passes ".jpg" as the extension. The gallery branch passes whatever `GetPhotoExtension(file.Path)` returns.

The shared path is `AddAttachment(file, DateString, extension)`. It opens the file's stream and reads it with the existing `ReadFully`. That method copies until the end of the stream rather than trusting `Length`, so the `Convert.ToInt32` overflow case and streams that cannot report a length both stop mattering. It then adds the attachment under a name from `GetUniqueAttachmentName` and calls `RefreshAttachmentList`.

For uniqueness I considered adding seconds to the stamp, as the old comment almost invites. That changes the shape of every name, and a server may depend on it. It still collides for two gallery picks in the same second. Instead I keep the exact stamp and append "_2", "_3" and so on only when the name is already taken. The first photo of a minute keeps exactly today's name. The check walks `viewModel.Attachments` and compares `FileName` ignoring case. It deliberately includes items flagged `IsDeleted`, since they stay in the collection and can be recovered. It also includes attachments loaded by the second constructor.

`GetPhotoExtension` takes the extension of the picked file's path, lower-cased. It falls back to ".jpg" when the path is empty or has no extension, so a picker that returns an odd path still produces today's name. Lower-casing keeps "IMG_0001.PNG" from producing "AnnualLeave_..._9_7.PNG" beside ".png" names, and the case-insensitive comparison agrees with it.

`RefreshAttachmentList` clears and reassigns `ItemsSource`, sets the height to 81 per attachment and sets `IsVisible` to whether any attachments exist. After an add the count is at least one, so the list still becomes visible as before. Delete and recover call it too. Their count does not change, so the height they set equals what the last refresh set. The second constructor replaces its if/else with the same call. Now it always binds the collection, even when empty, and sets height 0 in that case, as before. Visibility becomes explicit: shown with attachments, hidden without. It probably matched that already through the XAML default, but no longer has to.

Here is an example with values. On the 5th of March 2024 at 9:07 the user takes two camera photos. Today both are added as "AnnualLeave_5_3_2024_9_7.jpg". With the new lines the first keeps that name and the second becomes "AnnualLeave_5_3_2024_9_7_2.jpg". Three attachments give a height of 243, which is unchanged. If a picked gallery file at a path ending "IMG_0001.PNG" follows in the same minute, today's code names it "AnnualLeave_5_3_2024_9_7.jpg" again. The new code names it "AnnualLeave_5_3_2024_9_7.png". No suffix is needed, because no existing name matches that one, even ignoring case.

Some edge cases. The camera cancel and picker cancel still return without adding anything. The unsupported-camera and unsupported-picker alerts keep their exact texts. `DateString` is still computed right after the action sheet, so the stamp format and timing stay. Returning from inside the try still disposes the `MediaFile` through the using declaration. `ViewAttachment_Clicked`, the constructors' signatures and the three row handlers keep their names. So the row template wiring and the pushes from the request lists compile as they do now.

The header comment, the second constructor's summary, the timestamp comment and the delete comment all describe behaviour that changes. They get rewritten to match, and the remark about identical names in the same minute becomes a description of the suffix.

A test should pin down three things. Adding two attachments with the same stamp yields the base name and then the "_2" variant, and a deleted-flagged item still blocks its name. `GetPhotoExtension` maps ".PNG" to ".png" and an empty or extensionless path to ".jpg". After `RefreshAttachmentList` on an empty collection the list is hidden with height 0, and after one add it is visible with height 81.

@@ -1,8 +1,9 @@
 /*
  * Lets a user view or edit an annual leave request, using an AnnualLeaveRequestViewModel as the
  * binding context and showing photo attachments in a list. Photos from the camera or gallery are
- * read into byte arrays and added to the view model's Attachments collection. The list is then
- * re-bound and sized at 81 units per row. Row buttons pass their Attachment through
+ * read into byte arrays and added to the view model's Attachments collection under a name that no
+ * other attachment uses, with gallery photos keeping their own extension. The list is then
+ * re-bound, sized at 81 units per row and shown only while it has rows. Row buttons pass their Attachment through
  * CommandParameter to save it, flag it as deleted or clear that flag. Two text-changed handlers
  * ignore their first call and navigate on every later one.
  */
@@ -36,8 +37,8 @@
             
         }
         /// <summary>
-        /// Loads an existing request by its two IDs. Unlike the other constructor, this leaves
-        /// IsVisible at its XAML value and only sets ItemsSource when attachments exist.
+        /// Loads an existing request by its two IDs and binds its attachments, showing the list
+        /// only when there are any.
         /// </summary>
         public AnnualLeaveRequest(int requestID, int workflowID)
         {
@@ -46,16 +47,8 @@
             viewModel = new AnnualLeaveRequestViewModel(requestID, workflowID);
             BindingContext = viewModel;
             
-            if (viewModel.Attachments.Count > 0)
-            {
-                attachmentList.ItemsSource = viewModel.Attachments;
-                // Height grows by 81 per attachment, so three attachments give 243.
-                attachmentList.HeightRequest = viewModel.Attachments.Count * 81;
-            }
-            else
-            {
-                attachmentList.HeightRequest = 0;
-            }
+            // Height grows by 81 per attachment, so three attachments give 243 and none give 0.
+            RefreshAttachmentList();
             attachmentList.GestureRecognizers.Clear();
             attachmentList.GestureRecognizers.Add(new TapGestureRecognizer());
         }
@@ -72,8 +65,8 @@
         {
             string action = await this.DisplayActionSheet("Select Action", "Cancel", null, "Camera", "Gallery");
             // The timestamp has no zero padding and no seconds, so day 5, month 3, hour 9 and
-            // minute 7 give "5_3_<year>_9_7". Two photos taken in the same minute get the same
-            // name.
+            // minute 7 give "5_3_<year>_9_7". A second photo in the same minute gets a "_2"
+            // suffix, a third "_3", and so on.
             var now = DateTime.Now;
             var DateString = now.Day + "_"
                 + now.Month + "_"
@@ -81,82 +74,131 @@
                 + now.TimeOfDay.Hours + "_"
                 + now.TimeOfDay.Minutes;
 
-            // For "Cancel" or any other result, neither branch runs and nothing changes.
-            if (action == "Camera")
-            {
-                await CrossMedia.Current.Initialize();
-                if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
-                {
-                    await DisplayAlert("No Camera", "No camera available", "OK");
-                    return;
-                }
-
-                using MediaFile file = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
-                {
-                    Directory = "ESSLeave",
-                    Name = "AnnualLeave.jpg",
-                    PhotoSize = PhotoSize.Small
-                });
-
-                // A null file ends the handler without adding an attachment.
-                if (file == null)
-                {
-                    return;
-                }
-                using var stream = file.GetStream();
-                // Convert.ToInt32 throws OverflowException if the stream is longer than
-                // int.MaxValue bytes.
-                int fileSizeInt32 = Convert.ToInt32(stream.Length);
-                byte[] buffer = new byte[fileSizeInt32];
-                // ReadExactly reads until the buffer is full, however many reads that takes.
-                stream.ReadExactly(buffer, 0, fileSizeInt32);
-                // The stored name always ends in ".jpg", whatever the source of the photo.
-                viewModel.Attachments.Add(new Attachment("AnnualLeave_" + DateString + ".jpg", buffer));
-
-                // Clearing ItemsSource before assigning the same collection again makes the list
-                // rebuild its rows from the current contents.
-                attachmentList.ItemsSource = null;
-                attachmentList.ItemsSource = viewModel.Attachments;
-                attachmentList.HeightRequest = viewModel.Attachments.Count * 81;
-
-                // After the Add the count is at least 1, so this always makes the list visible.
-                if (viewModel.Attachments.Count > 0)
-                {
-                    attachmentList.IsVisible = true;
-                }
-            }
-            else if(action == "Gallery")
-            {
-                if (!CrossMedia.Current.IsPickPhotoSupported)
-                {
-                    await DisplayAlert("No Upload", "Picking Photo is not supported", "OK");
-                    return;
-                }
-
-                using MediaFile file = await CrossMedia.Current.PickPhotoAsync();
-
-                // A null result from the picker also ends the handler with nothing added.
-                if (file == null)
-                {
-                    return;
-                }
-              
-                using var stream = file.GetStream();
-              
-                int fileSizeInt32 = Convert.ToInt32(stream.Length);
-                byte[] buffer = new byte[fileSizeInt32];
-                stream.ReadExactly(buffer, 0, fileSizeInt32);
-                viewModel.Attachments.Add(new Attachment("AnnualLeave_" + DateString + ".jpg", buffer));
-
-                attachmentList.ItemsSource = null;
-                attachmentList.ItemsSource = viewModel.Attachments;
-                attachmentList.HeightRequest = viewModel.Attachments.Count * 81;
-
-                if (viewModel.Attachments.Count > 0)
-                {
-                    attachmentList.IsVisible = true;
-                }
-            }
+            // For "Cancel" or any other result, nothing is initialised and nothing changes.
+            if (action != "Camera" && action != "Gallery")
+            {
+                return;
+            }
+
+            // Both sources rely on the plugin's support flags, so it is initialised before either
+            // is checked.
+            await CrossMedia.Current.Initialize();
+
+            try
+            {
+                if (action == "Camera")
+                {
+                    if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
+                    {
+                        await DisplayAlert("No Camera", "No camera available", "OK");
+                        return;
+                    }
+
+                    using MediaFile file = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
+                    {
+                        Directory = "ESSLeave",
+                        Name = "AnnualLeave.jpg",
+                        PhotoSize = PhotoSize.Small
+                    });
+
+                    // A null file ends the handler without adding an attachment.
+                    if (file == null)
+                    {
+                        return;
+                    }
+                    // The camera stores a JPEG, so its attachment keeps the ".jpg" ending.
+                    AddAttachment(file, DateString, ".jpg");
+                }
+                else
+                {
+                    if (!CrossMedia.Current.IsPickPhotoSupported)
+                    {
+                        await DisplayAlert("No Upload", "Picking Photo is not supported", "OK");
+                        return;
+                    }
+
+                    using MediaFile file = await CrossMedia.Current.PickPhotoAsync();
+
+                    // A null result from the picker also ends the handler with nothing added.
+                    if (file == null)
+                    {
+                        return;
+                    }
+                    // A picked photo keeps the extension of its own file.
+                    AddAttachment(file, DateString, GetPhotoExtension(file.Path));
+                }
+            }
+            catch (MediaPermissionException)
+            {
+                await DisplayAlert("No Permission", "Access to the camera or photos was not granted", "OK");
+            }
+            catch (System.IO.IOException)
+            {
+                await DisplayAlert("No Upload", "The photo could not be read", "OK");
+            }
+        }
+        /// <summary>
+        /// Reads the photo into memory, adds it under a name no other attachment uses and
+        /// refreshes the list.
+        /// </summary>
+        void AddAttachment(MediaFile file, string dateString, string extension)
+        {
+            byte[] buffer;
+            using (var stream = file.GetStream())
+            {
+                // ReadFully copies until the end of the stream, so it does not depend on the
+                // stream reporting its Length.
+                buffer = ReadFully(stream);
+            }
+            viewModel.Attachments.Add(new Attachment(GetUniqueAttachmentName(dateString, extension), buffer));
+            RefreshAttachmentList();
+        }
+        /// <summary>
+        /// Returns "AnnualLeave_" + the date string + the extension, adding "_2", "_3" and so on
+        /// before the extension while that name is taken. Items flagged as deleted still count.
+        /// </summary>
+        string GetUniqueAttachmentName(string dateString, string extension)
+        {
+            string baseName = "AnnualLeave_" + dateString;
+            string name = baseName + extension;
+            int copy = 2;
+            while (AttachmentNameExists(name))
+            {
+                name = baseName + "_" + copy + extension;
+                copy++;
+            }
+            return name;
+        }
+        bool AttachmentNameExists(string name)
+        {
+            foreach (var attachment in viewModel.Attachments)
+            {
+                if (string.Equals(attachment.FileName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Returns the lower-cased extension of the path, or ".jpg" when the path has none.
+        /// </summary>
+        static string GetPhotoExtension(string path)
+        {
+            string extension = string.IsNullOrEmpty(path) ? null : System.IO.Path.GetExtension(path);
+            return string.IsNullOrEmpty(extension) ? ".jpg" : extension.ToLowerInvariant();
+        }
+        /// <summary>
+        /// Clearing ItemsSource before assigning the same collection again makes the list rebuild
+        /// its rows from the current contents. The list is sized at 81 per row and shown only
+        /// while it has rows.
+        /// </summary>
+        void RefreshAttachmentList()
+        {
+            attachmentList.ItemsSource = null;
+            attachmentList.ItemsSource = viewModel.Attachments;
+            attachmentList.HeightRequest = viewModel.Attachments.Count * 81;
+            attachmentList.IsVisible = viewModel.Attachments.Count > 0;
         }
         /// <summary>
         /// Copies the rest of the input stream into memory and returns the bytes read.
@@ -189,10 +231,9 @@
 
             // The tapped row's own item is flagged, whatever its name.
             selectedItem.IsDeleted = true;
-            // The item stays in the collection with its flag set, and re-binding makes the rows
-            // reflect that flag.
-            attachmentList.ItemsSource = null;
-            attachmentList.ItemsSource = viewModel.Attachments;
+            // The item stays in the collection with its flag set, and refreshing the list makes
+            // the rows reflect that flag.
+            RefreshAttachmentList();
         }
         /// <summary>
         /// Undoes DeleteAttachment_Clicked by clearing the same flag on the row's own item and
@@ -204,8 +245,7 @@
             Attachment selectedItem = button.CommandParameter as Attachment;
 
             selectedItem.IsDeleted = false;
-            attachmentList.ItemsSource = null;
-            attachmentList.ItemsSource = viewModel.Attachments;
+            RefreshAttachmentList();
         }
         async void CalculateAnnualLeavePopup(object sender, EventArgs args)
         {
